Picking a panel again while the previous auto-scroll is still running starts a second scroll on top of the first. Both then move the list together, so it jitters or ends in the wrong place. Only the latest selection's scroll should move the list.

Selection switches which of the Paneellss panels is active and then starts AutoScroll on the ScrollRect of "P", from 1 to 0 over 2 seconds. AutoScroll first waits 0.5 seconds and then sets both normalized positions every frame until its progress reaches 1. Selection never stops a scroll that is already running, and the comment above the StartCoroutine call admits this. A player who taps a second panel within about 2.5 seconds of the first ends up with two coroutines writing the same ScrollRect in the same frames.

For example, take Select 1 at time 0 and Select 2 at time 1.0. Today the first coroutine is at progress 0.25 (position 0.75) when the second starts. It keeps going to 0.5 while the second waits. From 1.5 seconds on, both write every frame, one lerping from 0.5 and the other from 1. Which value sticks depends on the order the two coroutines run. The list visibly fights until the first one finishes at 2.5 seconds. With the fix, the first coroutine is stopped at 1.0 and the list holds at 0.75. After the new wait, the second scroll runs alone from 1 to 0 and finishes at 3.5 seconds.

I keep a handle to the coroutine that Selection starts and stop it before starting the next one. This is simpler than adding a cancel flag inside AutoScroll, and it leaves that method alone. The alternative of ignoring a new Selection while a scroll runs would make the list show the wrong panel's scroll, so the newest call should win. StopCoroutine on a handle whose coroutine has already finished does nothing, so the handle can stay set after a scroll completes without needing to be cleared.

Panel switching, the scroll target, the start and end values and the duration stay exactly as they are. Only the overlap goes away, so the comment about overlapping scrolls has to be rewritten. A test should call Selection twice, 1.0 seconds apart. It should check that after the second call's wait the position follows a single lerp from 1 to 0, ending at 0 about 2.5 seconds after the second call.

@@ -16,6 +16,8 @@
 	/// </summary>
 	public GameObject[]  Paneellss ;
 	public GameObject click;
+	// The scroll started by the latest Selection call, so a new call can stop it first.
+	Coroutine scrollRoutine;
 	bool fruitsChosen;
 	bool sauceChosen;
 	bool dishChosen;
@@ -87,9 +89,13 @@
 			Paneellss[3].SetActive(true);
 
 		}
-		// Each call starts another coroutine without stopping earlier ones, so overlapping scrolls
-		// write the position together.
-		StartCoroutine(AutoScroll(GameObject.Find("P").GetComponent<ScrollRect>(),1f,0f,2f));
+		// Stop a scroll that is still running from an earlier call, so only the latest one
+		// writes the position.
+		if(scrollRoutine!=null)
+		{
+			StopCoroutine(scrollRoutine);
+		}
+		scrollRoutine=StartCoroutine(AutoScroll(GameObject.Find("P").GetComponent<ScrollRect>(),1f,0f,2f));
 
 	}
 	public void FRUITSS(int select)
